When a batch edit property cannot render a value, the failure doesn't say which property was involved. A status without a display name probably ends in a bare null reference, and an error while reading a row's old value surfaces without context. Both should fail with an InvalidOperationException naming the property, with the status or the underlying error included. Values that render today must stay the same.

There are two points where a property turns a value into text, and both fail without context. ValueName takes the DisplayAttribute of the current status and dereferences it immediately, so a status without that attribute probably ends in a NullReferenceException; this assumes GetAttribute returns null when nothing is found, which still has to be checked. GetOldValue calls the mapping function directly, so whatever the function throws leaves unchanged. In neither case does the error carry the property's Name, although the object has it at hand.

This matters because the mapping functions are small lambdas supplied from elsewhere, and several are registered side by side. The one for "Abschnittsstatus" does the same attribute lookup on the row's own status, so one unlabelled status can break both the old and the new value. A null reference from a lambda says little about which column of a batch edit is at fault.

I considered falling back to the enum's own name, or to the "N/A" that GetOldValue already gives for a row of another type. I reject both. ValueName feeds a print context, and a raw identifier there would hide a missing label in a document someone relies on. "N/A" means the property does not apply to this row type, and using it for a crashed mapping would blur two different situations. So both places keep failing, but with an InvalidOperationException that explains itself. In GetOldValue the original exception travels along as the inner exception, so its type and stack trace are not lost. I put only the row's type name in the message, not the row, because its text form could probably expose participant data.

Take a property named "Abschnittsstatus" whose status prints as 42 and has no attribute. Today, if the lookup yields null, ValueName gives a plain null reference error; afterwards the message reads "Property 'Abschnittsstatus' cannot show status '42': it has no DisplayAttribute." If a mapping function throws a NullReferenceException for a matching row, GetOldValue passes it on as is today; afterwards the caller gets a message naming the property and the row type, with that exception inside. A status with an attribute still yields its Name, and a mapping function that returns null, as the date ones can for a missing period, still returns null.

The visible difference is the exception type, so it is worth checking that nobody catches the mapping function's own exceptions around GetOldValue; that seems unlikely. The type comparison stays outside the new handling, so a null argument still throws at GetType and a mismatched row still gives "N/A". Tests should pin the property name in both messages, the preserved inner exception, the null result passing through, and the "N/A" case with a mapping function that would throw if it were called.

@@ -26,7 +26,22 @@
     /// <summary>
     /// Display name read from the DisplayAttribute on the current status value.
     /// </summary>
-    public string ValueName => Value.GetAttribute<DisplayAttribute>().Name;
+    /// <exception cref="InvalidOperationException">
+    /// The current status value carries no DisplayAttribute.
+    /// </exception>
+    public string ValueName
+    {
+        get
+        {
+            var status = Value;
+            var display = status.GetAttribute<DisplayAttribute>();
+            if (display is null)
+                throw new InvalidOperationException(
+                    $"Property '{Name}' cannot show status '{status}': it has no DisplayAttribute.");
+
+            return display.Name;
+        }
+    }
 }
 
 public class DateTimeEditableProperty : MapEditableProperty<DataManagerRowEntry, DateTime?>
@@ -98,6 +113,18 @@
         // a null argument throws at GetType.
         if (typeof(TType) != type.GetType())
             return "N/A";
-        return _func((TType)(object)type);
+
+        try
+        {
+            return _func((TType)(object)type);
+        }
+        catch (Exception exception)
+        {
+            // The mapping function comes from outside and knows nothing of the property, so the
+            // name is added here and the cause is kept as the inner exception.
+            throw new InvalidOperationException(
+                $"The old value of property '{Name}' could not be read from a row of type '{typeof(TType).Name}'.",
+                exception);
+        }
     }
 }
